The two coordinate conversion routes, BdLL2Pipenet and Pipenet2BdLL, accept requests they cannot answer sensibly. If a caller leaves out lon, lat, x or y, the missing value silently becomes 0 and the conversion runs for a point nobody asked about. NaN and Infinity also get through as numbers. Both routes should refuse such requests with HTTP 400 and a short message naming the offending parameter, because a plausible but wrong position is harder to notice than an error. Requests with two ordinary numbers, including an explicit 0, must still reach the conversion as they do now.

BaiduLL2Pipenet and Pipenet2BaiduLL both take two double parameters, and their UriTemplate strings bind those from the query string. The comment on the first one says a non-numeric value fails the request before the method runs. That is true for something like lon=abc, but it leaves two gaps that matter for a coordinate service.

The first gap is absence. A query variable in a WCF UriTemplate is optional for matching, so BdLL2Pipenet?lon=121.47 still selects the operation. When the web formatter then converts the absent lat, it has no text to parse and hands over the default for double, which is 0. The method is called with lon 121.47 and lat 0 and cannot tell that from a caller who really typed lat=0.

The second gap is the special values. The query string converter parses a double with the invariant culture, and under that culture the texts NaN and Infinity are valid input. So Pipenet2BdLL?x=NaN&y=3200 binds without complaint and the method receives double.NaN. Whatever arithmetic follows probably carries the NaN into the response, and NaN has no representation in standard JSON.

The obvious repair would be to declare the parameters as String or as a nullable double and check them in the method. I do not want that here. The signatures belong to a service contract, so changing them forces the implementing class to change in step. WCF's default query string conversion does not support a nullable double anyway, and strings would give up the numeric binding these two operations already have.

Checking inside the implementation with the present signatures does not work well either. By then the double is 0, and the only way to learn whether it was supplied is to go back to the request context. That check would have to be repeated in two methods, away from the templates that create the problem. I prefer to state the requirement on the operation itself, beside the WebGet attribute that does the binding.

WCF has an extension point for exactly this: an attribute that implements IOperationBehavior on a contract method is picked up when the contract description is built, and it can add an IParameterInspector to the dispatch operation. The inspector runs after the arguments are bound and before the service method is invoked. I therefore add RequireCoordinatesAttribute with a small private inspector inside it, and put the attribute on the two operations. No member of IREST changes, so the implementing class should compile untouched.

For absence the inspector looks at BoundVariables on the current UriTemplateMatch, which holds the text bound to each template variable and gives null when the query string has none. The names come from the contract method's own parameters, because a template variable has to carry the same name as its parameter for binding to work at all. That avoids a second list of names in the attribute that could drift from the signature. The parameter order also gives the index into the inputs array. The cast to double is safe on these two operations because every parameter is a double, and the attribute's comment says it is meant only for such operations.

If the operation is ever reached through an endpoint that is not a web endpoint, there is no template match to consult. In that case I skip the absence test and keep the finite-number test, since the arguments did not come from a query string and a null match says nothing about what the caller sent. It costs one condition and avoids a null reference on such a path.

The refusal is a WebFaultException<string> with HttpStatusCode.BadRequest. The web error handling understands that type and turns it into the status code, and because both operations declare JSON as their response format the text should go out as a JSON string. The message is either that the query parameter is missing or that it must be a finite number, with the name in quotes. When both values are bad, only the first in parameter order is reported, which is enough to correct the request and try again.

Taking the examples through: BdLL2Pipenet?lon=121.47 today calls the method with 121.47 and 0; with the inspector, lon passes, lat has no bound text, and the caller gets 400 with "Query parameter 'lat' is missing." Pipenet2BdLL?x=NaN&y=3200 today calls the method with NaN and 3200; now x has bound text but fails the finite test, so the answer is 400 with "Query parameter 'x' must be a finite number." BdLL2Pipenet?lon=121.47&lat=0 has text for both and finite values, so it goes through with the same arguments as before.

I deliberately add no range check. Longitude and latitude have natural limits, but x and y are plane coordinates whose valid extent this contract does not state, and guessing one could turn away requests that work today. Text such as lon=abc still fails in binding, ahead of the inspector, so I leave that path alone. The comment on BaiduLL2Pipenet needs rewording to cover the new refusals, Pipenet2BaiduLL gets a short one of its own, and the header should mention that the file now also holds the attribute.

A test should host the contract with a stub implementation on a web endpoint, because the inspector only takes part in real dispatch. It should pin down that omitting each of the four parameters in turn gives 400 with the right name and that the stub is never called. It should do the same for NaN, Infinity and -Infinity, and confirm that an explicit 0 and an ordinary pair reach the stub unchanged. One thing still to check is whether any existing client relies on leaving a value out to mean 0; that seems unlikely for a coordinate pair, but such a client would now see the 400.

@@ -2,12 +2,16 @@
  * Declares the HTTP routes of a WCF web service. Each operation returns a raw Message and names
  * JSON as its response format. Most features come in pairs: a GET route that binds query-string
  * values to parameters, and a POST route on the same path that takes the request body as an
- * unparsed Stream. Two POST operations instead have WCF deserialize a typed body.
+ * unparsed Stream. Two POST operations instead have WCF deserialize a typed body. The attribute
+ * at the end guards the coordinate routes against absent or non-finite query values.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Net;
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
 using System;
@@ -77,14 +81,20 @@
 
         /// <summary>
         /// Here lon and lat are double, so WCF converts them from the query string, and a
-        /// non-numeric value fails the request before the method runs.
+        /// non-numeric value fails the request before the method runs. An absent, NaN or infinite
+        /// value would pass that conversion, so RequireCoordinates answers it with status 400.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "BdLL2Pipenet?lon={lon}&lat={lat}", ResponseFormat = WebMessageFormat.Json)]
+        [RequireCoordinates]
         Message BaiduLL2Pipenet(double lon, double lat);
 
+        /// <summary>
+        /// x and y are both required and must be finite, but their range is not checked.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "Pipenet2BdLL?x={x}&y={y}", ResponseFormat = WebMessageFormat.Json)]
+        [RequireCoordinates]
         Message Pipenet2BaiduLL(double x, double y);
 
         [OperationContract]
@@ -123,4 +133,60 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Message GetBaiduPlaceConfig(string client);
     }
+
+    /// <summary>
+    /// For operations whose parameters are all double. WCF binds an absent query variable to 0 and
+    /// parses NaN and Infinity, so this refuses those calls before the method runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequireCoordinatesAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            String[] names = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), p => p.Name);
+            dispatchOperation.ParameterInspectors.Add(new CoordinateInspector(names));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class CoordinateInspector : IParameterInspector
+        {
+            private readonly String[] names;
+
+            public CoordinateInspector(String[] names)
+            {
+                this.names = names;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                // Only a web endpoint has a template match; elsewhere no query string was bound.
+                UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (match != null && match.BoundVariables[names[i]] == null)
+                    {
+                        throw BadParameter(names[i], "is missing.");
+                    }
+                    double value = (double)inputs[i];
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    {
+                        throw BadParameter(names[i], "must be a finite number.");
+                    }
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+            private static WebFaultException<string> BadParameter(String name, String problem)
+            {
+                return new WebFaultException<string>("Query parameter '" + name + "' " + problem, HttpStatusCode.BadRequest);
+            }
+        }
+    }
 }
